A user's numeric id is stored as a 32-bit integer, while the ids on that user's images are already 64-bit. When the service sends a user id above 2147483647, reading the profile fails outright, even though every other field would read fine. The profile should accept any id the service can send, with the same range as the image ids, so that large accounts load instead of throwing. The JSON name must stay `id`, and code that assigns ordinary int values to `id` must keep working.

The class is a plain data holder that a JSON serializer fills by property name. Each property is a get/set pair over a private field, and nothing checks or converts values in between. The one field where the type is not wide enough is `_id`. It is declared `int` and exposed through `public int id`. The doc comment on that property already says that this is narrower than the long id on each image, and that a JSON number above 2147483647 cannot be read into it.

That comment describes a real failure, not a style point. Newtonsoft.Json, which the file already imports, reads a number token and converts it to the property type. If the value does not fit in Int32, it throws instead of clamping or wrapping. So one oversized id aborts deserialization of the whole user object, and probably of the enclosing response too, since the user data sits under a `Data` property on the user wrapper. The same service evidently hands out 64-bit ids for images, so it is reasonable to expect user ids to grow into that range as well.

I want to widen `_id` and `id` to `long`. I considered a few alternatives. One is a custom converter that clamps or drops out-of-range ids, but that silently corrupts identity. Two different users would end up with the same id. Another is to keep `int id` and add a second long property mapped to the same JSON key, but that gives two members fighting over one name and leaves the narrow one in place to mislead. Typing the field as `object`, the way `locations` is, would push parsing onto every caller for no gain. `long` is the same choice the image type already made, so the two ids can be compared and stored alike.

Two examples. For JSON `{"id": 123}`, the current code stores 123 in an int and the new code stores 123 in a long. Nothing observable changes except the static type. For JSON `{"id": 3000000000}`, the current code makes the serializer throw while converting to Int32, so no `OlxUserData` comes back at all. With the new type, `id` holds 3000000000 and the rest of the object fills normally. At the edge, 2147483647 reads in both versions, and 2147483648 reads only in the new one.

Serialization in the other direction stays the same on the wire. A long with a small value is written as the same JSON number an int would produce, and the key stays `id` because the property name does not change. Any saved JSON or request body built from this class keeps its shape. Assignments from callers that pass an `int` still compile, because int converts implicitly to long. The one source-level difference is for code that reads `id` back into an `int` variable. That now needs an explicit cast or a wider variable. This is the point of the change, and there are probably few such readers, but it still has to be checked across the program.

Negative ids, if the service ever sent them, behave as before, just with a wider range. Zero remains the default when the key is absent, exactly as with int, because a long field also defaults to 0. So "no id" and "id 0" stay indistinguishable, as they are today. Making that distinction would be a separate concern, and I leave it alone.

The comments need to match. The doc comment on `id` states the mismatch with the image ids and the 2147483647 limit, and both become false. I rewrite it to say the id is a long like each image's id, and that any JSON integer in the Int64 range reads into it. The file header lists what the class carries, and it is the natural place to note that both kinds of id share the 64-bit width. I add one sentence there rather than leaving the header silent on the only non-trivial type decision in the class.

Nothing else in the class depends on `_id`. No other member reads or derives from it, so the field declaration and the property are the only code that changes. The `DebuggerBrowsable` attribute on the field stays as is.

A test should deserialize a minimal user object whose id is 3000000000 and assert that `id` equals that value and that `name` or another field is still populated. A second test should round-trip a user with id 123 and check that the produced JSON has `"id":123` with no quotes or decimal point, which pins down that the wire format is unchanged. A third case at exactly 2147483648 guards the old boundary.

@@ -3,7 +3,8 @@
  * and a nested showroom address as the only structured parts. The lowercase, snake_case names
  * carry no rename attributes, so a serializer using default naming reads and writes these exact
  * names. No setter validates or links values, so has_phone and is_phone_visible can disagree with
- * phone.
+ * phone. The user id is 64-bit, the same width as the id on each image, so any id the service
+ * sends for either fits without overflow.
  */
 using Newtonsoft.Json;
 using System.Diagnostics;
@@ -21,7 +22,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _hasPhone;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _id;
+        private long _id;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private OlxUserImages[] _images;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -54,10 +55,10 @@
         public bool anonymous { get => _anonymous; set => _anonymous = value; }
         public bool has_phone { get => _hasPhone; set => _hasPhone = value; }
         /// <summary>
-        /// An int, unlike the long id on each image, so a JSON number above 2147483647 cannot be
-        /// read into it.
+        /// A long, like the id on each image, so any JSON integer in the Int64 range reads into it.
+        /// Existing int values still assign implicitly; reading it back into an int needs a cast.
         /// </summary>
-        public int id { get => _id; set => _id = value; }
+        public long id { get => _id; set => _id = value; }
         /// <summary>
         /// Null until assigned, and an absent images key leaves it null rather than empty, so check
         /// for null before looping.
